The category site map and every product node are cached for a fixed hour, and nothing in the provider's web.config entry can change that. Sites whose catalogue changes often need a shorter lifetime, and quieter sites may want a longer one. Today the only option is to rebuild the code. The provider should accept an optional setting in its configuration entry that gives the cache lifetime in whole minutes. If the setting is absent, behaviour should stay exactly as it is now, at one hour. A setting that is malformed, zero or negative should stop the provider from starting, with a clear message, rather than being silently ignored.

Right now the provider has a private constant, cacheTimeByHour, set to 1. Both cache writes use it, each as DateTime.Now.AddHours(cacheTimeByHour) with no sliding expiration. The first is the Insert of the category dictionary at the end of LoadCategoryNodes. The second is the Insert of each product NodeHolder in FindNodeHolder. Initialize only calls base.Initialize, and its own comment says no custom attributes are read. So the provider entry in configuration offers no way to tune this. The hour is fixed at compile time.

This matters because of how the tree goes stale. A category lookup that misses rebuilds the tree straight away, so new categories show up early. Removed or renamed categories, though, stay in the cached tree until the absolute expiry or until a category lookup that misses rebuilds it. A product node stays under the category it was first attached to, also until its entry expires. How long that staleness lasts is really a deployment decision, and the provider attributes are the normal place for it.

The provider already receives a NameValueCollection in Initialize, so I will read an optional attribute there named cacheMinutes. I prefer minutes to hours. Integer hours cannot say "fifteen minutes", and a fractional hours value would need culture-sensitive decimal parsing. A whole number of minutes covers the useful range with a plain integer parse. The default becomes a constant of 60 minutes, so a site that sets nothing gets exactly today's hour.

The constant turns into an instance field, cacheDuration, of type TimeSpan. It starts at TimeSpan.FromMinutes(defaultCacheMinutes), and Initialize may overwrite it. Both Insert calls then use DateTime.Now.Add(cacheDuration). Keeping a single field means the tree and the product entries keep sharing one lifetime, as they do now. That matters because a product node hangs off a category holder inside the cached tree. If the two lifetimes differed widely, a rebuilt tree would leave product entries pointing at the old holders for longer.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The config file then reads the same on every server culture, and surrounding whitespace is tolerated. If the value does not parse, or parses to zero or less, Initialize throws a ProviderException that names the attribute, the provider name and the offending text. Falling back to the default quietly would hide a typo, and a zero lifetime would make every request rebuild the whole tree. A missing or empty attribute counts as unset and keeps the default. If the attributes collection itself is null, I return right after base.Initialize and do not read it. ProviderException lives in System.Configuration.Provider, the namespace of the provider base classes, so I need that using and System.Globalization for the culture. Both assemblies are already referenced by anything that builds a SiteMapProvider.

I considered rejecting unrecognised attributes, as some providers do. That would break existing configuration entries that carry extra keys today, so I leave the rest of the collection untouched. I only read the one key and do not remove it, so nothing else that inspects the attributes sees a difference.

Several comments speak of "the hour", and they become false once the lifetime is configurable. The summary on the old constant is one. Another is the note in FindNodeHolder that a missed category is found "before the hour expires". A third is the product-cache comment "at most once per hour". Each of these now needs to refer to the configured lifetime. The Initialize comment must also describe the new attribute instead of claiming that none is read.

Take two examples. With no cacheMinutes attribute, a tree built at 10:00 is inserted with an absolute expiry of 11:00, both today and afterwards, and a product node cached at 10:05 expires at 11:05. With cacheMinutes="15", the same tree expires at 10:15 and the product node at 10:20. With cacheMinutes="0" or cacheMinutes="abc", the provider fails at initialization with a ProviderException instead of starting up.

One edge case remains. The cache keys are built from the host, not from the provider name. If two instances of this provider were configured with different lifetimes, they would share entries, and whichever inserted last would decide the expiry. There is probably only one instance per application, so I will not change the key format. Changing it would also alter what the cache holds under existing keys. Very large values are harmless. Even int.MaxValue minutes added to the current time stays well inside the DateTime range, so Insert cannot overflow.

A test should pin down several things. An absent or empty attribute leaves the expiry at one hour. A valid value such as "15", or " 15 " with padding, sets both the category and product inserts to fifteen minutes. "0", "-5" and "abc" each throw a ProviderException whose message names cacheMinutes and the given text. A null attributes collection initializes without error and keeps the default.

@@ -15,6 +15,8 @@
 using System.Web.Caching;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
+using System.Globalization;
 
 
 namespace GarneRel.RaldaRel.Providers
@@ -47,9 +49,22 @@
         }
 
         /// <summary>
-        /// Absolute expiration, in hours, shared by the category tree and every product entry.
-        /// </summary>
-        private const int cacheTimeByHour = 1;
+        /// Default absolute expiration, in minutes, shared by the category tree and every product
+        /// entry when the provider configuration does not set cacheMinutes.
+        /// </summary>
+        private const int defaultCacheMinutes = 60;
+
+        /// <summary>
+        /// Name of the optional provider attribute that sets the absolute expiration in whole
+        /// minutes.
+        /// </summary>
+        private const string cacheMinutesAttribute = "cacheMinutes";
+
+        /// <summary>
+        /// Absolute expiration shared by the category tree and every product entry; set from the
+        /// cacheMinutes attribute in Initialize, or the default when it is absent.
+        /// </summary>
+        private TimeSpan cacheDuration = TimeSpan.FromMinutes(defaultCacheMinutes);
 
         #region providers
 
@@ -150,7 +165,7 @@
 
             // Insert replaces any existing entry, so a forced reload from FindNodeHolder swaps in
             // a fresh tree.
-            HttpContext.Current.Cache.Insert(siteMapCategories, nodes, null, DateTime.Now.AddHours(cacheTimeByHour), Cache.NoSlidingExpiration );
+            HttpContext.Current.Cache.Insert(siteMapCategories, nodes, null, DateTime.Now.Add(cacheDuration), Cache.NoSlidingExpiration );
 
             return nodes;
         }
@@ -172,8 +187,8 @@
                         return holder;
                     }
                     // A miss rebuilds the tree at once, so a category created since the last load
-                    // is found before the hour expires; each URL that is still unknown costs
-                    // another rebuild.
+                    // is found before the configured cache lifetime expires; each URL that is
+                    // still unknown costs another rebuild.
                     nodes = LoadCategoryNodes();
                     if (nodes.TryGetValue(url, out holder))
                     {
@@ -185,7 +200,7 @@
                     if (IsProductUrl(url, out sku))
                     {
                         // Cached per normalized URL, so each product page builds its node at most
-                        // once per hour.
+                        // once per configured cache lifetime.
                         NodeHolder productHolder = (NodeHolder)HttpContext.Current.Cache[siteMapProduct + url];
                         if (productHolder == null)
                         {
@@ -212,7 +227,7 @@
                                 categoryHolder.Children.Add(productHolder);
                             }
 
-                            HttpContext.Current.Cache.Insert(siteMapProduct + url, productHolder, null, DateTime.Now.AddHours(cacheTimeByHour), Cache.NoSlidingExpiration );
+                            HttpContext.Current.Cache.Insert(siteMapProduct + url, productHolder, null, DateTime.Now.Add(cacheDuration), Cache.NoSlidingExpiration );
                         }
                         return productHolder;
                     }
@@ -369,9 +384,23 @@
 
         public override void Initialize(string name, NameValueCollection attributes)
         {
-            // No custom attributes are read; only the base provider settings are applied.
+            // Applies the base provider settings, then reads the optional cacheMinutes attribute,
+            // which sets how long the category tree and product nodes stay cached.
             base.Initialize(name, attributes);
-                                       
+
+            if (null == attributes)
+                return;
+
+            string cacheMinutes = attributes[cacheMinutesAttribute];
+            if (!string.IsNullOrEmpty(cacheMinutes))
+            {
+                int minutes;
+                if (!int.TryParse(cacheMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+                {
+                    throw new ProviderException(string.Format("The {0} attribute of site map provider '{1}' must be a positive whole number of minutes, but was '{2}'.", cacheMinutesAttribute, name, cacheMinutes));
+                }
+                cacheDuration = TimeSpan.FromMinutes(minutes);
+            }
         }
 
 
